The search-components view model exposes each criterion of the request on its own, but nothing tells the search panel whether the user has actually entered anything to filter on. The panel cannot enable a search or clear button, or show how many filters are active, without checking every field itself. There is also no single way to wipe the criteria while keeping the vessel and module the search is scoped to. The view model should say whether any narrowing criterion is set and how many, keep that current as fields change, and reset those criteria in one call.

Today the class is a flat set of pass-through properties over SearchComponentsRequest. Each getter reads the matching field from Entity, or returns null, false or 0 when no request is wrapped. Each setter compares the old and new values with object.Equals, writes and calls AddConditionalIsDirty only on a real change, and then raises a notification for that one property. No property describes the request as a whole, so anything that needs an overall view has to read the fields one by one.

That is the gap. A search panel usually enables its search and clear buttons when at least one filter is filled in, and may show a count of active filters. With the present lines the view would have to read twenty-two properties and decide on its own which ones count. It would also need to listen to every one of their change notifications to stay current. Clearing the criteria means assigning each property separately, and any caller doing that has to pick the same set of fields.

I want to add two read-only computed properties, HasCriteria and ActiveCriteriaCount, and a ClearCriteria method. Each setter for a narrowing criterion then raises notifications for the two computed properties when its value really changes. I put those two notifications in one private helper, OnCriterionChanged. Each setter calls it from inside its existing change branch, right after AddConditionalIsDirty. A setter that leaves the value unchanged still raises only its own notification, as it does now.

The main decision is which fields count as criteria. VesselId and ModuleId probably scope the search, meaning which vessel and which module, rather than narrow it. AlternateTreeTemplateId probably picks which tree to search. A search with only those set is an unfiltered search within a scope, so none of the three is counted or cleared. IsFullTextSearch and IsFullTextSearchForClassCode only change how ComponentName-style text and ClassCode are matched, and do not add a filter of their own, so they are excluded too. Clearing them would silently change the user's chosen matching mode.

That leaves thirteen string criteria and four flags. The strings are TopSystemAreaId, SyatemAreaId, ComponentId, ComponentName, ClassCode, DesignerId, MakerId, ModelId, AlternativeNumber, AlternateName, AlternativeType, EquipmentCategory and ConditionId. The flags are IsCritical, IsAssigned and OnlyWithClassCode, which are ints, and IsHDMComponentLinked, which is a bool. For the ints I treat 0 as unset. The getters already report 0 when there is no entity, and a freshly constructed request probably carries 0 as well. I do not range-check them: the setters store -1 or 2 as given, and a non-zero value is counted as one active criterion whatever it is.

For strings I count a value only when string.IsNullOrWhiteSpace is false. The setters store text untouched, so ComponentId can legitimately hold "  ", but a blank value does not narrow a search and should not enable a search button. That creates one quirk. Changing a criterion from null to "  " is a real change, so it marks dirty and raises HasCriteria and ActiveCriteriaCount even though both stay the same. That is only an extra notification and a binding reading the same value again, so I accept it rather than compare counts before and after.

I considered subscribing the view model to its own property-changed event in the constructors and reacting to criterion names. That depends on how the base exposes the event, which still has to be checked, and it matches by string names. It would also have to be repeated in the two constructors that end in the base constructor while the parameterless one stays untouched. Calling a helper from each change branch is explicit, costs one line per setter, and follows the file's existing pattern of notifying from inside the setter through base.RaisePropertyChanged with a lambda. That call is already used there with bool and int properties.

ClearCriteria assigns through the public properties instead of writing Entity fields directly. That way every cleared field goes through the normal path: compare, write, AddConditionalIsDirty, summary refresh, and its own notification. A field that is already empty only raises its own notification. When no entity is wrapped, every one of those setters is a no-op, so ClearCriteria does nothing either, which matches how the rest of the class treats a missing Entity. The summary getters also return false and 0 in that case, consistent with the other defaults.

Some existing comments become false and need fixing. The file header says every setter notifies only for its own property, and should now mention the summary refresh and the clear call. The class summary says every property is a pass-through, which is no longer true of the two computed ones. The TopSystemAreaId comment says it follows the same pattern as VesselId, but VesselId is scope and does not refresh the summary. The ConditionId comment says it follows the same steps as every property above, which is no longer accurate. Comments that talk only about a property's own notification, such as those on EquipmentCategory or IsHDMComponentLinked, stay true and are left alone.

Here is an example. Take a view model built from a context, which creates a fresh request, and then set VesselId to "V1" and ComponentName to "pump". Today the only observable results are the two own-property notifications and a dirty mark for each. After the change, ActiveCriteriaCount reads 1 and HasCriteria reads true, because VesselId is not counted. The ComponentName assignment also raises HasCriteria and ActiveCriteriaCount. A later ClearCriteria sets ComponentName back to null, marks dirty, and drops the count to 0, while VesselId stays "V1".

A second example shows the flags. With IsCritical set to 1, IsAssigned to -1 and ComponentId to "  ", the count is 2. ComponentId holds only white space and is not counted. IsFullTextSearch set to true adds nothing and raises nothing beyond its own notification. After ClearCriteria, IsCritical and IsAssigned are 0, ComponentId is null, and IsFullTextSearch is still true.

Nothing callers rely on today changes. Every existing property keeps its name, type, getter result, dirty-marking rule and own notification. The constructors are untouched. The only observable additions are the new members and the extra notifications from criterion setters on a real change. If the base lets Entity be replaced after construction, that path would need to refresh the summary too. That probably already happens through a general refresh in the base, but it still has to be checked.

Tests should cover several cases. A fresh request gives HasCriteria false and a count of 0, and a null-entity instance gives the same. Setting each of the seventeen criteria raises both summary notifications once and moves the count by one. Assigning the same value again raises neither. Whitespace-only text is stored but not counted. Scope fields and full-text flags never affect the count. ClearCriteria resets exactly the counted fields, marks dirty only for those that held a value, and leaves VesselId, ModuleId, AlternateTreeTemplateId and both full-text flags as they were.

@@ -3,7 +3,9 @@
  * change-notifying properties. Every getter reads straight from the wrapped Entity and falls back
  * to null, false or 0 when there is none. Every setter writes into Entity, calls
  * AddConditionalIsDirty only when the value actually differs, and then raises a change
- * notification for that property. Constructors either wrap a caller-supplied request or build an
+ * notification for that property. Setters for the criteria that narrow a search also refresh
+ * HasCriteria and ActiveCriteriaCount when their value really changes, and ClearCriteria resets
+ * those criteria in one call. Constructors either wrap a caller-supplied request or build an
  * empty one, and every one that takes a context ends in the same five-argument base constructor.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Declares no fields of its own; every property here is a pass-through to the wrapped request.
+    /// Declares no fields of its own; every property here either passes through to the wrapped
+    /// request or, like HasCriteria and ActiveCriteriaCount, is computed from it on each read.
     /// </summary>
     public class SearchComponentsRequestViewModel : BaseEntityWrapper<SearchComponentsRequest>
     {
@@ -55,8 +58,9 @@
         /// </summary>
         public string TopSystemAreaId
         {
-            // This property follows the same pattern as VesselId; setting it makes no check
-            // against SyatemAreaId or any other field.
+            // This property follows the same pattern as VesselId, except that as a narrowing
+            // criterion a real change also refreshes the criteria summary; setting it makes no
+            // check against SyatemAreaId or any other field.
             get { return base.Entity == null ? null : Entity.TopSystemAreaId; }
             set
             {
@@ -68,6 +72,7 @@
                     {
                         Entity.TopSystemAreaId = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => TopSystemAreaId);
                 }
@@ -92,6 +97,7 @@
                     {
                         Entity.SyatemAreaId = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => SyatemAreaId);
                 }
@@ -115,6 +121,7 @@
                     {
                         Entity.ComponentId = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => ComponentId);
                 }
@@ -138,6 +145,7 @@
                     {
                         Entity.ComponentName = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => ComponentName);
                 }
@@ -187,6 +195,7 @@
                     {
                         Entity.IsCritical = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => IsCritical);
                 }
@@ -210,6 +219,7 @@
                     {
                         Entity.ClassCode = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => ClassCode);
                 }
@@ -254,6 +264,7 @@
                     {
                         Entity.DesignerId = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => DesignerId);
                 }
@@ -277,6 +288,7 @@
                     {
                         Entity.MakerId = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => MakerId);
                 }
@@ -300,6 +312,7 @@
                     {
                         Entity.ModelId = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => ModelId);
                 }
@@ -323,6 +336,7 @@
                     {
                         Entity.IsAssigned = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => IsAssigned);
                 }
@@ -346,6 +360,7 @@
                     {
                         Entity.AlternativeNumber = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => AlternativeNumber);
                 }
@@ -369,6 +384,7 @@
                     {
                         Entity.AlternateName = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => AlternateName);
                 }
@@ -392,6 +408,7 @@
                     {
                         Entity.OnlyWithClassCode = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => OnlyWithClassCode);
                 }
@@ -461,6 +478,7 @@
                     {
                         Entity.IsHDMComponentLinked = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => IsHDMComponentLinked);
                 }
@@ -484,6 +502,7 @@
                     {
                         Entity.AlternativeType = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => AlternativeType);
                 }
@@ -507,6 +526,7 @@
                     {
                         Entity.EquipmentCategory = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => EquipmentCategory);
                 }
@@ -520,7 +540,8 @@
         public string ConditionId
         {
             // This is the last criterion on the request; it follows the same read-through,
-            // compare, store, mark and notify steps as every property above.
+            // compare, store, mark and notify steps as the properties above, and like the other
+            // narrowing criteria it refreshes the criteria summary after a real change.
             get { return base.Entity == null ? null : Entity.ConditionId; }
             set
             {
@@ -530,10 +551,117 @@
                     {
                         Entity.ConditionId = value;
                         base.AddConditionalIsDirty();
+                        OnCriterionChanged();
                     }
                     base.RaisePropertyChanged(() => ConditionId);
                 }
             }
+        }
+        #endregion
+        #region Criteria summary
+        /// <summary>
+        /// Gets whether the wrapped request carries at least one criterion that narrows the search.
+        /// </summary>
+        public bool HasCriteria
+        {
+            // Reads as false with no entity, since ActiveCriteriaCount is then 0.
+            get { return ActiveCriteriaCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets how many of the narrowing criteria on the wrapped request are currently set.
+        /// </summary>
+        public int ActiveCriteriaCount
+        {
+            // VesselId, ModuleId and AlternateTreeTemplateId say where the search runs, and the two
+            // full-text flags only change how text is matched, so none of them is counted. Without
+            // an entity this reads as 0, like the other int getters.
+            get
+            {
+                if (base.Entity == null)
+                {
+                    return 0;
+                }
+
+                // Text criteria count only when they hold more than white space, because a blank
+                // value is stored as given but does not narrow the search.
+                int count = CountIfSet(Entity.TopSystemAreaId)
+                    + CountIfSet(Entity.SyatemAreaId)
+                    + CountIfSet(Entity.ComponentId)
+                    + CountIfSet(Entity.ComponentName)
+                    + CountIfSet(Entity.ClassCode)
+                    + CountIfSet(Entity.DesignerId)
+                    + CountIfSet(Entity.MakerId)
+                    + CountIfSet(Entity.ModelId)
+                    + CountIfSet(Entity.AlternativeNumber)
+                    + CountIfSet(Entity.AlternateName)
+                    + CountIfSet(Entity.AlternativeType)
+                    + CountIfSet(Entity.EquipmentCategory)
+                    + CountIfSet(Entity.ConditionId);
+
+                // The int flags count when they differ from 0, the value the getters report for an
+                // unset flag; any other value, -1 included, counts once without a range check.
+                if (Entity.IsCritical != 0)
+                {
+                    count++;
+                }
+                if (Entity.IsAssigned != 0)
+                {
+                    count++;
+                }
+                if (Entity.OnlyWithClassCode != 0)
+                {
+                    count++;
+                }
+                if (Entity.IsHDMComponentLinked)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Resets every criterion counted by ActiveCriteriaCount, leaving VesselId, ModuleId,
+        /// AlternateTreeTemplateId and both full-text flags as they are.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            // Assigning through the properties keeps the usual compare, dirty marking and
+            // notifications; with no entity attached every assignment is ignored, as it is for
+            // any setter, so this does nothing.
+            TopSystemAreaId = null;
+            SyatemAreaId = null;
+            ComponentId = null;
+            ComponentName = null;
+            ClassCode = null;
+            DesignerId = null;
+            MakerId = null;
+            ModelId = null;
+            AlternativeNumber = null;
+            AlternateName = null;
+            AlternativeType = null;
+            EquipmentCategory = null;
+            ConditionId = null;
+            IsCritical = 0;
+            IsAssigned = 0;
+            OnlyWithClassCode = 0;
+            IsHDMComponentLinked = false;
+        }
+
+        private static int CountIfSet(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Notifies listeners that the criteria summary may have changed; called by each narrowing
+        /// criterion's setter after a real change.
+        /// </summary>
+        private void OnCriterionChanged()
+        {
+            base.RaisePropertyChanged(() => HasCriteria);
+            base.RaisePropertyChanged(() => ActiveCriteriaCount);
         }
         #endregion
         #region Constructors
